The payment information of a contributor DARF gives principal, fine, interest and total as four separate amounts, and the total is kept exactly as sent. A total that disagrees with its parts passes unnoticed unless each caller does the sums. Let callers read the combined fine and interest, and by how much and in which direction the total departs from its parts. Received amounts and the XML must stay unchanged.

The total setter parses whatever valorDarfTotal carries and stores it, and the comment beside it says plainly that the total is not computed from principal, fine and interest. That is right for a return message, since the issuer's figure is the one to keep. The gap is that nothing on the object relates the total to the other three amounts. Someone about to pay or book the DARF has to repeat the addition, and if they skip it, a mismatch goes unseen.

I want two read-only figures next to the amounts they derive from. ValorDarfAcrescimos is fine plus interest, the part charged on top of the principal. DiferencaValorDarfTotal is the total minus the sum of principal and that figure. I prefer a signed difference to a yes/no answer because it shows the size and direction of the disagreement and leaves any tolerance to the caller. Recomputing the total inside its setter would overwrite what was sent, and throwing on a mismatch would make a return unreadable that can be read today, so I rule out both.

Take principal 1000.00, fine 20.00, interest 5.50 and total 1025.50. Today the object offers those four values and nothing more. With the new properties, ValorDarfAcrescimos gives 25.50 and DiferencaValorDarfTotal gives 0. If the total arrives as 1025.00 instead, it is still stored as 1025.00, but the difference now reads -0.50. The amounts are decimal, so these sums carry no binary rounding noise and comparing the difference with zero is safe.

Missing elements need care. A missing fine, interest or total reads as 0, so the difference treats an absent amount as zero. With principal 1000.00, interest 5.50, total 1025.50 and no fine element, it comes out as 20.00, which is a useful hint that something is missing. If all the amounts are absent, it is 0, so a zero difference does not prove that anything was sent. I say so in a comment instead of trying to track presence, which is a separate question. Because both figures are computed on each read, they also follow amounts assigned directly in code; RespostaAACBS builds this payment object itself, so it needs no extra step.

Neither figure belongs to the message, so both carry XmlIgnore, as the decimal amounts already do, and neither has a setter. The four amounts and their text counterparts keep their behaviour. A test should pin down the matching case, a total above and one below the sum, a missing fine, and amounts changed after a first read. It should also serialize an object with a non-zero difference and check that no element appears for either new property, while valorDarfTotal still holds the amount that was set.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// A soma da multa e dos juros do DARF.
+        /// (Somente leitura. Valor calculado, não faz parte do XML)
+        /// </summary>
+        [XmlIgnore]
+        public decimal ValorDarfAcrescimos
+        {
+            // A missing fine or interest counts as 0 here.
+            get => ValorDarfMulta + ValorDarfJuros;
+        }
+
+        /// <summary>
         /// O valor total do DARF.
         /// </summary>
         [XmlIgnore]
@@ -128,6 +139,19 @@
             // A missing valorDarfTotal reads as 0. The total is taken as sent, not computed from
             // principal, fine and interest.
             set => ValorDarfTotal = AACBSFormat.ParseDecimal(value);
+        }
+
+        /// <summary>
+        /// A diferença entre o valor total do DARF e a soma do principal, da multa e dos juros.
+        /// Zero quando o total confere, positiva quando o total é maior que a soma e negativa quando é menor.
+        /// (Somente leitura. Valor calculado, não faz parte do XML)
+        /// </summary>
+        [XmlIgnore]
+        public decimal DiferencaValorDarfTotal
+        {
+            // Exact decimal difference, with no tolerance applied. Missing amounts count as 0, so a
+            // return without any amount also gives 0.
+            get => ValorDarfTotal - (ValorDarfPrincipal + ValorDarfAcrescimos);
         }
     }
 
